Someone trying out an experiment can only change its variant by supplying an exact number, and a number past the last variant just logs a warning. Let a caller step a played experiment on to its next variant, returning to variant 0 after the last, so every variant can be viewed in turn without knowing how many exist. An experiment not being played stays unchanged, with a warning. Existing calls keep behaving as now.

ChangePaticipation takes an explicit variant number and checks it by calling experiment.GetVariant(variant) inside a try. If that throws, it logs that the variant doesn't exist and returns. That is right for a caller who knows the number, but it makes walking through the variants awkward: the only way to learn where they end is to run into the warning. The knowledge of how to test for a variant already sits here, so the stepping belongs here too, and callers that reach this controller through ConfigController.Experiments get it without further wiring.

I want the stepping to reuse the same existence check, not a second copy of the try and catch. So the check becomes a small private helper that answers true or false, and ChangePaticipation logs its existing warning when the answer is false. The text and the early return stay as they are. The alternative of a special value for the variant argument, say a negative number meaning "next", would blur what that argument means. Asking the experiment for a variant count would be neater, but I would have to confirm such a member exists, while GetVariant is already relied on for exactly this question.

Take an experiment with variants 0, 1 and 2 that is playing variant 2. Today a caller who adds one and passes 3 gets the "variant doesn't exist" warning and nothing is changed. With the new method, 3 is probed, found missing, and replaced by 0, so ChangePaticipation is asked for variant 0 and no such warning is logged. From variant 1 the probe for 2 succeeds and 2 is passed on. The final step always goes through ChangePaticipation, so the Data JSON, LoadParticipation and the save are handled by the same code as for an explicit choice, and the stored shape stays the same.

Stepping only makes sense for something being played. If Participation is anything other than PLAY, I log a warning and return, because silently joining an experiment would be a surprising side effect of asking for the next variant. An experiment whose only variant is 0 probes 1, falls back to 0 and asks for the variant it already has; ChangePaticipation probably treats that as no change, which is worth confirming. The wrap also assumes variants are numbered from 0 without gaps. With a gap, the step would return to 0 early and never reach the later ones, so that numbering should be checked too.

Tests should pin down the step from a middle variant, the wrap from the last one to 0, and the single-variant case. They should also show that an experiment that is not in PLAY keeps its participation and variant. For ChangePaticipation itself, one case with a missing variant should still produce the same warning and save nothing, since its check now runs through the helper.

@@ -38,13 +38,8 @@
 					return;
 				}
 
-				// GetVariant is called only as an existence check: if it throws, a warning is
-				// logged and nothing is changed.
-				try
-				{
-					experiment.GetVariant(variant);
-				}
-				catch (Exception)
+				// For a variant that doesn't exist a warning is logged and nothing is changed.
+				if (!HasVariant(experiment, variant))
 				{
 					ProtocolPolicy.LogWarning("ExperimentsController:: Experiment's " + experiment.Name + " variant doesn't exist.");
 					return;
@@ -76,6 +71,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves a played experiment on to its next variant, and from the last one back to variant 0.
+		/// An experiment that is not being played is left as it is.
+		/// </summary>
+		public void SwitchToNextVariant(Experiment experiment)
+		{
+			if (experiment.Participation != ParticipationEnum.PLAY)
+			{
+				ProtocolPolicy.LogWarning("ExperimentsController:: Experiment " + experiment.Name + " is not being played.");
+				return;
+			}
+
+			int nextVariant = experiment.Variant + 1;
+			if (!HasVariant(experiment, nextVariant))
+			{
+				nextVariant = 0;
+			}
+			ChangePaticipation(experiment, true, nextVariant);
+		}
+		
+		#endregion
+		
+		#region Private
+		
+		// GetVariant is called only as an existence check: if it throws, the variant doesn't exist.
+		private static bool HasVariant(Experiment experiment, int variant)
+		{
+			try
+			{
+				experiment.GetVariant(variant);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		
 		#endregion
 		
 		#region Protected
